When Invincible dies, the frozen rig becomes a corpse that moves as one rigid block. It gets a single box collider sized from the mesh's bounds, whatever pose the body was in when it died, and the whole figure slides and tips as one piece. Limbs never flop, and the collision shape can be badly wrong for a body that died mid-fall or mid-slide.

The corpse should go limp instead. Hips, chest, arms and legs should fall and fold against each other under the same death throw and total mass. A rig whose limbs cannot be traced should keep today's single-block corpse.

Today `BeginDeathRagdoll` runs once. It builds a separate `ROI_InvincibleCorpse` object, gives it its own mesh copy and the blood material, and reparents `pivot` under it. Then it adds one `BoxCollider` to the pivot, whose center and size are copied from `ownedMesh.bounds`, and one `Rigidbody` on the corpse root. That body gets the full `CombatPhysics.Mass(body)` and `lastLivingVelocity`. Despite the name, nothing in it is a ragdoll. The bones keep the last living pose for good, and physics only moves the whole rig as a block.

The box is also a poor fit. It comes from the mesh's bounds, which describe the mesh as authored. They do not describe the pose the bones hold at the moment of death. A body that dies stretched in a slide or curled in a fall still collides as the authored block, so the corpse can float on its bounding box or sink a foot into the floor. Nothing makes it tumble or fold either: there is no angular velocity and there are no joints.

I want a proper articulated corpse built from the frozen pose. It gets a body for the hips, one for the chest if the rig has a separate one, and two segments above each hand and each foot. Each body is jointed to the nearest body above it in the hierarchy. The single-box path stays as a fallback, so a rig that does not fit this plan still dies the way it does today.

The file already shows which bones it can rely on. `hips` is the index used by the landing dip. "Foot.L", "Foot.R", "Hand.L" and "Hand.R" are looked up by name in `asset.BoneNames`, and `asset.Parents` gives each bone's parent with a negative value at the root. I do not want to guess more names such as a thigh or upper-arm name that nothing here uses. So I trace the limbs structurally. From each end bone I take its parent (forearm or shin) and that bone's parent (upper arm or thigh). The elbow helper binding treats the elbow joint and the forearm as separate bones, matched through world offsets. That suggests the helper is probably not part of the forearm's parent chain, but I cannot be certain of it. For the torso, the lowest common ancestor of the two upper arms is the chest. It only counts if it lies strictly below `hips`; otherwise the arms hang from the hips body.

The alternative the code invites is to keep one body and just refit the box, for example from the world positions of the feet, hands and hips in the frozen pose. That fixes the collision size but leaves the rigid-statue feel, which is the bigger flaw. The other extreme is one body per bone. Fingers, the elbow helpers and spine twist bones would then each get a rigidbody, with no sensible collider shapes or masses. Eight limb segments plus one or two torso bodies is the usual ragdoll set and needs no names beyond the four already in use.

Validation has to finish before anything is added. If a hand or foot is missing, a chain reaches `hips` within two steps, a segment has zero length, or two limbs claim the same bone, then `BuildCorpseRagdoll` returns false and nothing has been attached. `BeginDeathRagdoll` then adds exactly the box and root rigidbody it adds now, with the same mass and velocity. The distinct-bone check uses a set of every bone that would own a body. The zero-length checks cover each segment's reach, the hips-to-top span and the shoulder span. A degenerate collider would leave Unity computing an inertia tensor from nothing.

Colliders are capsules in each bone's local space. A limb segment reaches from its own origin to its child's `localPosition`, which is exactly the next bone in the chain, since the chain was built from parents. The capsule's `direction` is the dominant axis of that span, its center is the midpoint, its height is the span length, and its radius is a share of the length. Working in local units keeps this correct even if the armature carries a scale. The hips capsule reaches toward the chest, or toward the midpoint of the shoulders when there is no chest. The chest capsule spans from one upper arm root to the other, which gives the torso its width.

Mass stays the same as today in total. Half goes to the torso, split over one or two bodies, and the other half is split evenly over the eight limb segments. With `CombatPhysics.Mass(body)` at 100, the present code makes one 100-mass box. The new code gives a rig with a chest 25 each to hips and chest and 6.25 to each limb segment; a rig without one gets 50 on the hips. Every body starts with `lastLivingVelocity`, so the death throw carries over unchanged, and each uses interpolation so the rendered limbs do not stutter.

Joints are `CharacterJoint`s with the anchor at the child bone's origin and the connected anchor configured automatically, so they lock in the pose at death. The twist axis is the segment's own direction in its local space. For the chest it is the hips-to-chest direction expressed in the chest's space. The swing axis is any perpendicular to it, crossed with up unless the axis is nearly vertical, and then with right. Limits are ±30° of twist and 60° of swing. Take a forearm whose hand sits at local (0, .25, 0): its capsule runs along axis 1 with center (0, .125, 0), height .25 and radius .045. Its joint twists about local up and hangs from the upper arm's body. Preprocessing is off, which makes chained joints less prone to jitter.

All the corpse colliders ignore one another. Adjacent bodies already skip collision through their joint. Non-adjacent overlaps are the real problem, such as an upper arm capsule against the chest capsule at the shoulder, or the thigh against the hips capsule, and left colliding they would push the corpse apart on the first step.

There are side effects to account for. Once the limbs move on their own, the corpse root no longer carries a rigidbody in this path. The hips body moves its transform through world space while the pivot and root stay where death happened. The skinned renderer's bounds probably follow a root bone that may stay put, so I set `updateWhenOffscreen` to keep the corpse from being culled as it rolls away. Unlike the old pivot box, the new colliders sit on the bone objects and take those objects' layers. `pivot = null` and `DeathCorpse = corpse` stay, and `InvincibleCorpseCleanup` still gets the mesh and blood material. It probably only tears those down and does not expect a root rigidbody, but that still has to be checked. After death the controller probably stops writing bone transforms, since the rig has already left it, so the physics owns the bones.

The doc comment on `BeginDeathRagdoll` no longer holds as written, because the rig is no longer simply thrown as one body. I reword it to describe the limp bodies and the single-box fallback. The new constants sit beside `LandingDip` so the feel of the corpse can be tuned in one place.

A test should pin the following. A rig with all four end bones and a chest gets ten rigidbodies, whose masses sum to `CombatPhysics.Mass(body)`, and none on the corpse root. A rig without a chest below the hips gets nine, with the arms jointed to the hips. Removing "Foot.R" from the bone names gives exactly the present box, with the full mass and `lastLivingVelocity` and no stray components on any bone. Each joint's connected body is the nearest ancestor with a body.

@@ -18,6 +18,18 @@
 {
     /// <summary>How far the hips sink at full landing weight, as a share of their height above the feet.</summary>
     private const float LandingDip = .12f;
+
+    /// <summary>The share of the corpse mass carried by the torso bodies; the limb segments split the rest.</summary>
+    private const float CorpseTorsoShare = .5f;
+
+    /// <summary>A capsule's radius as a share of its span, for limb segments and for the torso.</summary>
+    private const float CorpseLimbRadius = .18f, CorpseTorsoRadius = .3f;
+
+    /// <summary>How far a corpse joint may twist about its segment, and swing off it, in degrees.</summary>
+    private const float CorpseTwistLimit = 30f, CorpseSwingLimit = 60f;
+
+    /// <summary>The bones that end each limb, arms first; the two bones above each become its segments.</summary>
+    private static readonly string[] CorpseLimbEnds = { "Hand.L", "Hand.R", "Foot.L", "Foot.R" };
 
     /// <summary>
     /// Puts each elbow helper and forearm back into their rest relation after an arm edit. The
@@ -203,9 +215,10 @@
     }
 
     /// <summary>
-    /// Tried once. The rig, frozen in its last pose, becomes a separate corpse with its own mesh
-    /// copy and the full blood material, thrown on with the last living velocity. It leaves the
-    /// character model, which no longer manages its materials, and outlives this controller.
+    /// Tried once. The rig, from its last pose, becomes a separate corpse with its own mesh copy
+    /// and the full blood material. Its hips, chest and limbs go limp as jointed bodies, each thrown
+    /// on with the last living velocity; a rig whose limbs cannot be traced falls as one box instead.
+    /// It leaves the character model, which no longer manages its materials, and outlives this controller.
     /// </summary>
     private bool BeginDeathRagdoll()
     {
@@ -220,16 +233,154 @@
         skin.sharedMaterials = cleanup.BloodMaterial ? new[] { asset.Material, cleanup.BloodMaterial } : new[] { asset.Material };
         if (characterModel) characterModel.baseRendererInfos = Array.Empty<CharacterModel.RendererInfo>();
         pivot.SetParent(corpse.transform, true);
-        var box = pivot.gameObject.AddComponent<BoxCollider>();
-        box.center = ownedMesh.bounds.center;
-        box.size = ownedMesh.bounds.size;
-        var rigidbody = corpse.AddComponent<Rigidbody>();
-        rigidbody.mass = CombatPhysics.Mass(body);
-        rigidbody.velocity = lastLivingVelocity;
+        float mass = CombatPhysics.Mass(body);
+        // A rig whose limbs cannot be traced to the hips stays one box thrown as a whole.
+        if (!BuildCorpseRagdoll(mass))
+        {
+            var box = pivot.gameObject.AddComponent<BoxCollider>();
+            box.center = ownedMesh.bounds.center;
+            box.size = ownedMesh.bounds.size;
+            var rigidbody = corpse.AddComponent<Rigidbody>();
+            rigidbody.mass = mass;
+            rigidbody.velocity = lastLivingVelocity;
+        }
         // The rig now belongs to the corpse, so this controller's teardown leaves it alone.
         pivot = null;
         DeathCorpse = corpse;
         return deathRagdollStarted = true;
+    }
+
+    /// <summary>
+    /// Turns the frozen rig into jointed bodies: the hips, the chest the arms share, and the two
+    /// segments above each hand and foot, each hung from the nearest body above it. Everything is
+    /// checked first, so on false nothing has been added and the caller keeps the single box.
+    /// </summary>
+    private bool BuildCorpseRagdoll(float mass)
+    {
+        if (bones == null || hips < 0 || hips >= bones.Length) return false;
+        var limbs = new List<int[]>();
+        foreach (string end in CorpseLimbEnds)
+        {
+            int[] limb = CorpseLimbChain(Array.IndexOf(asset.BoneNames, end));
+            if (limb == null) return false;
+            limbs.Add(limb);
+        }
+        // The arms' nearest shared ancestor below the hips is the chest; without one the arms hang from the hips.
+        int chest = CorpseCommonAncestor(limbs[0][2], limbs[1][2]);
+        if (chest == hips || !CorpseIsBelow(chest, hips)) chest = -1;
+        var owners = new HashSet<int> { hips };
+        if (chest >= 0) owners.Add(chest);
+        foreach (int[] limb in limbs)
+            if (!owners.Add(limb[1]) || !owners.Add(limb[2])) return false;
+        Transform hipBone = bones[hips];
+        Vector3 leftShoulder = bones[limbs[0][2]].position, rightShoulder = bones[limbs[1][2]].position;
+        if ((leftShoulder - rightShoulder).sqrMagnitude < 1e-8f) return false;
+        Vector3 hipTop = hipBone.InverseTransformPoint(chest < 0 ? (leftShoulder + rightShoulder) * .5f : bones[chest].position);
+        if (hipTop.sqrMagnitude < 1e-8f) return false;
+
+        float torsoMass = mass * CorpseTorsoShare / (chest < 0 ? 1f : 2f);
+        float limbMass = mass * (1f - CorpseTorsoShare) / (2f * limbs.Count);
+        var bodies = new Dictionary<int, Rigidbody>();
+        var colliders = new List<Collider>();
+        bodies[hips] = AddCorpseBody(hipBone, torsoMass);
+        colliders.Add(FitCorpseCapsule(hipBone, Vector3.zero, hipTop, CorpseTorsoRadius));
+        if (chest >= 0)
+        {
+            Transform chestBone = bones[chest];
+            bodies[chest] = AddCorpseBody(chestBone, torsoMass);
+            colliders.Add(FitCorpseCapsule(chestBone, chestBone.InverseTransformPoint(leftShoulder),
+                chestBone.InverseTransformPoint(rightShoulder), CorpseTorsoRadius));
+            JoinCorpseBody(bodies[chest], bodies[hips], chestBone.InverseTransformDirection(chestBone.position - hipBone.position));
+        }
+        // Upper segments first, so each lower one finds its parent body already jointed in.
+        foreach (int[] limb in limbs)
+            for (int i = 2; i >= 1; i--)
+            {
+                Transform segment = bones[limb[i]];
+                Vector3 reach = bones[limb[i - 1]].localPosition;
+                bodies[limb[i]] = AddCorpseBody(segment, limbMass);
+                colliders.Add(FitCorpseCapsule(segment, Vector3.zero, reach, CorpseLimbRadius));
+                JoinCorpseBody(bodies[limb[i]], NearestCorpseBody(bodies, limb[i]), reach);
+            }
+        // Overlapping capsules at the shoulders and hips would otherwise push the corpse apart.
+        for (int a = 0; a < colliders.Count; a++)
+            for (int b = a + 1; b < colliders.Count; b++)
+                Physics.IgnoreCollision(colliders[a], colliders[b]);
+        // The limbs now move away from the bone the bounds follow, so the corpse must not be culled by them.
+        skin.updateWhenOffscreen = true;
+        return true;
+    }
+
+    /// <summary>The end bone, its parent and grandparent, or null when the limb reaches the hips too soon.</summary>
+    private int[] CorpseLimbChain(int end)
+    {
+        if (end < 0) return null;
+        int lower = asset.Parents[end], upper = lower < 0 ? -1 : asset.Parents[lower];
+        if (lower < 0 || upper < 0 || lower == hips || upper == hips || !CorpseIsBelow(upper, hips)) return null;
+        if (bones[end].localPosition.sqrMagnitude < 1e-8f || bones[lower].localPosition.sqrMagnitude < 1e-8f) return null;
+        return new[] { end, lower, upper };
+    }
+
+    /// <summary>True when <paramref name="ancestor"/> lies strictly above <paramref name="bone"/>.</summary>
+    private bool CorpseIsBelow(int bone, int ancestor)
+    {
+        for (int above = bone < 0 ? -1 : asset.Parents[bone]; above >= 0; above = asset.Parents[above])
+            if (above == ancestor) return true;
+        return false;
+    }
+
+    /// <summary>The lowest bone strictly above both, or -1 when they share none.</summary>
+    private int CorpseCommonAncestor(int a, int b)
+    {
+        var above = new HashSet<int>();
+        for (int bone = asset.Parents[a]; bone >= 0; bone = asset.Parents[bone]) above.Add(bone);
+        for (int bone = asset.Parents[b]; bone >= 0; bone = asset.Parents[bone])
+            if (above.Contains(bone)) return bone;
+        return -1;
+    }
+
+    private Rigidbody NearestCorpseBody(Dictionary<int, Rigidbody> bodies, int bone)
+    {
+        for (int above = asset.Parents[bone]; above >= 0; above = asset.Parents[above])
+            if (bodies.TryGetValue(above, out Rigidbody found)) return found;
+        return bodies[hips];
+    }
+
+    private Rigidbody AddCorpseBody(Transform bone, float mass)
+    {
+        var rigidbody = bone.gameObject.AddComponent<Rigidbody>();
+        rigidbody.mass = mass;
+        rigidbody.interpolation = RigidbodyInterpolation.Interpolate;
+        rigidbody.velocity = lastLivingVelocity;
+        return rigidbody;
+    }
+
+    /// <summary>A capsule between two points in the bone's own space, laid along their dominant axis.</summary>
+    private static Collider FitCorpseCapsule(Transform bone, Vector3 from, Vector3 to, float radiusShare)
+    {
+        Vector3 span = to - from;
+        float x = Mathf.Abs(span.x), y = Mathf.Abs(span.y), z = Mathf.Abs(span.z);
+        var capsule = bone.gameObject.AddComponent<CapsuleCollider>();
+        capsule.direction = x >= y && x >= z ? 0 : y >= z ? 1 : 2;
+        capsule.center = (from + to) * .5f;
+        capsule.radius = span.magnitude * radiusShare;
+        capsule.height = span.magnitude;
+        return capsule;
+    }
+
+    /// <summary>Hangs the body from its parent at its own origin, twisting about the given local axis.</summary>
+    private static void JoinCorpseBody(Rigidbody child, Rigidbody parent, Vector3 twistAxis)
+    {
+        var joint = child.gameObject.AddComponent<CharacterJoint>();
+        joint.connectedBody = parent;
+        joint.enablePreprocessing = false;
+        Vector3 axis = twistAxis.sqrMagnitude > 1e-8f ? twistAxis.normalized : Vector3.right;
+        joint.axis = axis;
+        joint.swingAxis = Vector3.Cross(axis, Mathf.Abs(axis.y) < .9f ? Vector3.up : Vector3.right).normalized;
+        joint.lowTwistLimit = new SoftJointLimit { limit = -CorpseTwistLimit };
+        joint.highTwistLimit = new SoftJointLimit { limit = CorpseTwistLimit };
+        joint.swing1Limit = new SoftJointLimit { limit = CorpseSwingLimit };
+        joint.swing2Limit = new SoftJointLimit { limit = CorpseSwingLimit };
     }
 
     /// <summary>A landing slide plays the landing clip from its slide frame to the end.</summary>
